The six clubhouse perks are described separately in five places: the ability titles, the level lookup, the batting/pitching split, the mapping from buff effect to ability, and the two lists of held batter and pitcher perks. Each is its own switch or run of if-blocks. Adding or renaming a perk means touching all of them, and if one is missed the perk is quietly half-supported.

Each perk's facts should be stated once, with every helper reading from that single source. Titles, levels, lists, warnings and ordering should stay exactly as they are today.

The class knows about six perks, vision, power and luck for batting and focus, speed and mojo for pitching, but it never says so in one place. AbilityTitle switches on PlayerAbilityId to pick a title. CurrentLevel switches on the same six ids to pick a ClubhouseResult field. IsBattingAbility lists the three batting ids. ClubhousePerkBuffToPlayerAbilityId switches on BuffEffectType to get back to the same ids. AllBatterPerks and AllPitcherPerks are two runs of three near-identical if-blocks, each asking RosterLogic.HasClubhousePerk about one effect. That is five separate statements of one fact: which perks exist, what they are called, which side they are on, which effect they map to and where their level lives.

This repetition is the real weakness. None of these places checks the others. If a seventh perk were added to AbilityTitle and CurrentLevel but left out of IsBattingAbility, CurrentPrice would quietly read the pitching price table for a batting perk. If a perk were left out of ClubhousePerkBuffToPlayerAbilityId, the tooltip path would log a warning and report None, and the level helpers would then treat that as level 0. Nothing would fail at compile time. The code would simply be wrong.

My plan is to describe each perk once, in a small private definition holding the ability id, the buff effect, the title, a batting flag and a delegate that reads the level from a ClubhouseResult. A static array of six such definitions, in display order, becomes the single source. Two private lookups, one by ability and one by buff effect, return the matching definition or null. A third private helper builds the held-perk list for one side by walking the array and keeping the effects that RosterLogic.HasClubhousePerk confirms.

Each public helper then shrinks to a lookup plus the fallback it already has. AbilityTitle returns the definition's title or "N/A". CurrentLevel calls the level delegate or returns 0. IsBattingAbility returns the flag, or false when no definition matches. ClubhousePerkBuffToPlayerAbilityId returns the definition's ability. When no definition matches, it logs the same warning text as today and returns PlayerAbilityId.None. AllBatterPerks and AllPitcherPerks each call the list helper with the matching side.

I use an array with a linear scan rather than a Dictionary for two reasons. First, the held-perk lists depend on order: today AllBatterPerks yields vision, power, luck and AllPitcherPerks yields focus, speed, mojo, and PlayerInfoEntry and TrainingLogic take those lists as they come. An array keeps that order by construction, while a Dictionary's enumeration order is not something I want to rely on. Second, I would need two dictionaries, one per key type, to replace one array. With six entries the scan costs nothing worth measuring, and these helpers run when UI is filled in, not per frame.

I also considered pulling levels out of ClubhouseResult by field name, or deriving the buff effect from the ability's enum name with string building. Both trade a compile-checked mapping for a runtime convention. Both would also quietly tie this class to the names of server-facing fields and enum members. A delegate per perk keeps each field access as plain, checked code, so ClubhouseResult and the enums stay exactly as they are.

The level delegate needs a Func type. Instead of adding a using for System, I write System.Func in full. The file already imports UnityEngine, and an extra namespace import could later make names such as Random or Object ambiguous for whoever edits next. Writing the name in full avoids that for the cost of a few characters in two places.

Now the behaviour for concrete inputs, which must not change. AbilityTitle(PlayerAbilityId.BattingPower) returns "POWER" through the switch today and through the power entry's title afterwards, so PerkTitle still gives "POWER BONUS". AbilityTitle(PlayerAbilityId.None) hits the default today and finds no entry afterwards, so both give "N/A" and PerkTitle gives "N/A BONUS". CurrentLevel(PlayerAbilityId.PitchingSpeed, clubhouse) with pitchingSpeedPerkLevel at 4 returns 4 either way. From there CurrentValue, NextValue, ProgressValue, Progress, HasReachedMaxLevelForAbility and CurrentPrice get the same number they get now.

The null-clubhouse edge case also matches. Today, an ability outside the six reaches default and returns 0 without touching clubhouse. Afterwards the lookup returns null and CurrentLevel returns 0 before any delegate runs, so clubhouse is again never read. For one of the six abilities, both versions read a field of clubhouse, so a null clubhouse fails the same way in both.

For the held-perk lists, suppose the roster holds the focus and mojo perks but not speed. Today AllPitcherPerks asks about focus, speed and mojo in that order and returns focus then mojo. Afterwards the helper walks the array, skips the three batting entries because their flag does not match, and asks about focus, speed and mojo in that same order. It returns focus then mojo. HasClubhousePerk is still called exactly three times per property and in the same sequence, which matters if that call has any cost or side effect.

For ClubhousePerkBuffToPlayerAbilityId, every perk effect maps back to its ability as before. A non-perk effect still logs "BuffEffectType of X is not recognized as a clubhouse perk buff effect" with the same wording and returns None. ClubhousePerkIcon feeds that result into AbilityTitle and IsBattingAbility, which still give "N/A" and false for None. The tooltip text stays the same.

The comments need attention. The comment in AllBatterPerks says each perk is added in the order vision, power, luck and that the pitcher list works the same way. Once both properties delegate to one helper, that comment moves to the helper and is reworded, and the array gets a summary stating its order and what each entry ties together. The remarks about None reading as level 0 and about IsBattingAbility choosing the price table stay true. The warning comment in ClubhousePerkBuffToPlayerAbilityId stays true with the new control flow. The header's line that CurrentLevel picks the ClubhouseResult field for the ability is also still true, now through the entry's delegate.

A test should pin down the table's consistency against the old switches. For each of the six abilities it should check the title, the batting flag and the level field read. Each buff effect should round-trip to its ability. PlayerAbilityId.None and a non-perk effect should give "N/A", false, level 0 and None. The held-perk lists should keep their order with a stub that reports a mixed subset of perks. HandlePerkUpdate, RemoveClubhouseBuffs, the value and price helpers and BuffValueForTypes are untouched, so their behaviour needs no new coverage from this work.

@@ -14,6 +14,77 @@
 public class ClubhousePerksLogic
 {
 	/// <summary>
+	/// One clubhouse perk: its ability, its buff effect, its title, whether it is a batting perk,
+	/// and the ClubhouseResult field that holds its level.
+	/// </summary>
+	private class PerkDefinition
+	{
+		public readonly PlayerAbilityId ability;
+		public readonly BuffEffectType buffEffect;
+		public readonly string title;
+		public readonly bool isBatting;
+		public readonly System.Func<ClubhouseResult, int> level;
+		
+		public PerkDefinition(PlayerAbilityId ability, BuffEffectType buffEffect, string title, bool isBatting, System.Func<ClubhouseResult, int> level)
+		{
+			this.ability = ability;
+			this.buffEffect = buffEffect;
+			this.title = title;
+			this.isBatting = isBatting;
+			this.level = level;
+		}
+	}
+	
+	/// <summary>
+	/// The six clubhouse perks in display order: batting vision, power, luck, then pitching focus,
+	/// speed, mojo. Every ability and buff effect lookup in this class reads from here.
+	/// </summary>
+	private static readonly PerkDefinition[] Perks = new PerkDefinition[] {
+		new PerkDefinition(PlayerAbilityId.BattingVision, BuffEffectType.ClubhousePerkBattingVision, "VISION", true, (ClubhouseResult ch) => ch.battingVisionPerkLevel),
+		new PerkDefinition(PlayerAbilityId.BattingPower, BuffEffectType.ClubhousePerkBattingPower, "POWER", true, (ClubhouseResult ch) => ch.battingPowerPerkLevel),
+		new PerkDefinition(PlayerAbilityId.BattingLuck, BuffEffectType.ClubhousePerkBattingLuck, "LUCK", true, (ClubhouseResult ch) => ch.battingLuckPerkLevel),
+		new PerkDefinition(PlayerAbilityId.PitchingFocus, BuffEffectType.ClubhousePerkPitchingFocus, "FOCUS", false, (ClubhouseResult ch) => ch.pitchingFocusPerkLevel),
+		new PerkDefinition(PlayerAbilityId.PitchingSpeed, BuffEffectType.ClubhousePerkPitchingSpeed, "SPEED", false, (ClubhouseResult ch) => ch.pitchingSpeedPerkLevel),
+		new PerkDefinition(PlayerAbilityId.PitchingMojo, BuffEffectType.ClubhousePerkPitchingMojo, "MOJO", false, (ClubhouseResult ch) => ch.pitchingMojoPerkLevel)
+	};
+	
+	private static PerkDefinition PerkForAbility(PlayerAbilityId playerAbility)
+	{
+		foreach (PerkDefinition perk in Perks) {
+			if (perk.ability == playerAbility) {
+				return perk;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static PerkDefinition PerkForBuffEffect(BuffEffectType buffEffectType)
+	{
+		foreach (PerkDefinition perk in Perks) {
+			if (perk.buffEffect == buffEffectType) {
+				return perk;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static List<BuffEffectType> HeldPerks(bool batting)
+	{
+		List<BuffEffectType> perks = new List<BuffEffectType>();
+		// Each perk on the requested side is added only when RosterLogic reports it, in table
+		// order: vision, power, luck for batting and focus, speed, mojo for pitching.
+		foreach (PerkDefinition perk in Perks) {
+			if (perk.isBatting == batting && RosterLogic.HasClubhousePerk(perk.buffEffect)) {
+				perks.Add(perk.buffEffect);
+			}
+		}
+		
+		return perks;
+	}
+	
+	/// <summary>
 	/// Upserts by id. A buff whose id is not in the roster is appended; otherwise it overwrites the
 	/// first entry with that id in place, so the list order is kept. If the input holds two buffs
 	/// with the same id, the first is added and the second replaces it, so the last one wins.
@@ -51,22 +122,8 @@
 	
 	public static string AbilityTitle(PlayerAbilityId playerAbility)
 	{
-		switch (playerAbility) {
-			case PlayerAbilityId.BattingVision:
-				return "VISION";
-			case PlayerAbilityId.BattingPower:
-				return "POWER";
-			case PlayerAbilityId.BattingLuck:
-				return "LUCK";
-			case PlayerAbilityId.PitchingFocus:
-				return "FOCUS";
-			case PlayerAbilityId.PitchingSpeed:
-				return "SPEED";
-			case PlayerAbilityId.PitchingMojo:
-				return "MOJO";
-			default:
-				return "N/A";
-		}
+		PerkDefinition perk = PerkForAbility(playerAbility);
+		return perk != null ? perk.title : "N/A";
 	}
 	
 	public static int CurrentValue(PlayerAbilityId playerAbility, ClubhouseResult clubhouse)
@@ -142,37 +199,13 @@
 	
 	public static List<BuffEffectType> AllBatterPerks {
 		get {
-			List<BuffEffectType> perks = new List<BuffEffectType>();
-			// Each batting perk is added only when RosterLogic reports it, in the order vision,
-			// power, luck; the pitcher list below works the same way.
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkBattingVision)) {
-				perks.Add(BuffEffectType.ClubhousePerkBattingVision);
-			}
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkBattingPower)) {
-				perks.Add(BuffEffectType.ClubhousePerkBattingPower);
-			}
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkBattingLuck)) {
-				perks.Add(BuffEffectType.ClubhousePerkBattingLuck);
-			}
-			
-			return perks;
+			return HeldPerks(true);
 		}
 	}
 	
 	public static List<BuffEffectType> AllPitcherPerks {
 		get {
-			List<BuffEffectType> perks = new List<BuffEffectType>();
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkPitchingFocus)) {
-				perks.Add(BuffEffectType.ClubhousePerkPitchingFocus);
-			}
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkPitchingSpeed)) {
-				perks.Add(BuffEffectType.ClubhousePerkPitchingSpeed);
-			}
-			if (RosterLogic.HasClubhousePerk(BuffEffectType.ClubhousePerkPitchingMojo)) {
-				perks.Add(BuffEffectType.ClubhousePerkPitchingMojo);
-			}
-			
-			return perks;
+			return HeldPerks(false);
 		}
 	}
 	
@@ -181,22 +214,8 @@
 	/// </summary>
 	private static int CurrentLevel(PlayerAbilityId playerAbility, ClubhouseResult clubhouse)
 	{
-		switch (playerAbility) {
-			case PlayerAbilityId.BattingVision:
-				return clubhouse.battingVisionPerkLevel;
-			case PlayerAbilityId.BattingPower:
-				return clubhouse.battingPowerPerkLevel;
-			case PlayerAbilityId.BattingLuck:
-				return clubhouse.battingLuckPerkLevel;
-			case PlayerAbilityId.PitchingFocus:
-				return clubhouse.pitchingFocusPerkLevel;
-			case PlayerAbilityId.PitchingSpeed:
-				return clubhouse.pitchingSpeedPerkLevel;
-			case PlayerAbilityId.PitchingMojo:
-				return clubhouse.pitchingMojoPerkLevel;
-			default:
-				return 0;
-		}
+		PerkDefinition perk = PerkForAbility(playerAbility);
+		return perk != null ? perk.level(clubhouse) : 0;
 	}
 	
 	private static int CurrentPrice(PlayerAbilityId playerAbility, ClubhouseResult clubhouse)
@@ -230,37 +249,21 @@
 	/// </summary>
 	public static bool IsBattingAbility(PlayerAbilityId playerAbility)
 	{
-		switch (playerAbility) {
-			case PlayerAbilityId.BattingVision:
-			case PlayerAbilityId.BattingPower:
-			case PlayerAbilityId.BattingLuck:
-				return true;
-			default:
-				return false;
-		}
+		PerkDefinition perk = PerkForAbility(playerAbility);
+		return perk != null && perk.isBatting;
 	}
 	
 	public static PlayerAbilityId ClubhousePerkBuffToPlayerAbilityId(BuffEffectType buffEffectType)
 	{
-		switch (buffEffectType) {
-			case BuffEffectType.ClubhousePerkBattingVision:
-				return PlayerAbilityId.BattingVision;
-			case BuffEffectType.ClubhousePerkBattingPower:
-				return PlayerAbilityId.BattingPower;
-			case BuffEffectType.ClubhousePerkBattingLuck:
-				return PlayerAbilityId.BattingLuck;
-			case BuffEffectType.ClubhousePerkPitchingFocus:
-				return PlayerAbilityId.PitchingFocus;
-			case BuffEffectType.ClubhousePerkPitchingSpeed:
-				return PlayerAbilityId.PitchingSpeed;
-			case BuffEffectType.ClubhousePerkPitchingMojo:
-				return PlayerAbilityId.PitchingMojo;
-			default:
-				// A non-perk effect type is logged and mapped to PlayerAbilityId.None, which the
-				// level helpers treat as level 0.
-				Debug.LogWarning("BuffEffectType of " + buffEffectType + " is not recognized as a clubhouse perk buff effect");
-				return PlayerAbilityId.None;
-		}
+		PerkDefinition perk = PerkForBuffEffect(buffEffectType);
+		if (perk == null) {
+			// A non-perk effect type is logged and mapped to PlayerAbilityId.None, which the
+			// level helpers treat as level 0.
+			Debug.LogWarning("BuffEffectType of " + buffEffectType + " is not recognized as a clubhouse perk buff effect");
+			return PlayerAbilityId.None;
+		}
+		
+		return perk.ability;
 	}
 	
 	/// <summary>
